When a crane or winch value is raised and nothing is subscribed to the matching event, it vanishes without a sign. That covers alarm state, running state, audio flag, cable length and the run-method error text. Someone asking why an alarm never sounded cannot tell whether it was never raised or was raised to nobody.

Make each raise traceable through standard .NET tracing, with the event, its value and whether anyone was subscribed. Dropped alarms and run-method errors should show by default; routine raises and cable length readings only on request. Subscribers must get exactly what they get today, even if tracing itself fails.

Every raiser in this class has the same shape: it copies the event's delegate to a local, tests it for null and invokes it. The null test is correct, but its other branch is silent. If nobody is subscribed at that moment, the value goes nowhere and the method returns as though all were well. For a class whose whole job is passing on crane and winch alarms, that silence is the weakness.

The run-method error raiser suffers most. The string it receives is the error report itself, so losing it means losing the only account of the failure at this point. The alarm, running state and audio raisers lose a change that an operator probably should have seen. The wiring makes this quite possible: AlarmManagementServiceCallback constructs the adapter with just a service, so subscribing has to happen as a separate step, and a late or forgotten subscription looks exactly like a quiet winch.

I want the record made inside the protected raisers and not in the public Fire methods. The raiser holds the local copy of the handler, so what I record about subscribers describes the very delegate about to be invoked. Reading the event a second time elsewhere could disagree with it if someone unsubscribes in between. The price is that a subclass which overrides a raiser without calling the base also skips the record. I accept that, since such a subclass has chosen its own way of raising, and I state the limit in the header comment.

For the mechanism I use a TraceSource from System.Diagnostics. Nothing in the class points to a logging library, and a trace source can be redirected or turned up from configuration without code changes. It matters that a TraceSource built from a name alone starts switched off, which would leave dropped alarms as silent as before. I therefore give it a default level of Warning. The name is SonarTopsideProxies.AlarmManagement, the same as the namespace, so it is easy to find when someone sets up a listener.

Severity has to depend on both the event and whether anyone is subscribed. An alarm state, running state or audio change that is heard is Information, and the same change unheard is Warning. The run-method error is Warning when heard and Error when not, so its text is recorded by default either way. Cable length is different: it is a measurement and probably arrives often while the winch moves, so I keep it at Verbose in both cases. A warning per unheard reading could bury the one about a dropped alarm.

Two inputs show the effect. With no subscriber, an audio flag of true today reaches the null test and leaves no trace at all. With the new lines it yields a Warning reading "OnCraneAndWinchAlarmAudioOn raised with True, but nothing is subscribed." A cable length of 12.5 with two subscribers today calls both and says nothing; afterwards it still calls both, and by default still says nothing. With the source at Verbose it also writes "OnCraneAndWinchCableLength raised with 12.5 to 2 subscriber(s)."

The order matters as well. I write the record before invoking the handler, because a subscriber that throws would otherwise take the evidence with it. The exception itself still travels to the caller as it does now, since I put no catch around the invocation. The record therefore says that a raise was attempted with a given value, not that every subscriber finished with it.

Writing first creates one new risk: a listener with a full disk, or a broken trace configuration, could throw and stop the alarm from going out. That would be a poor trade, so the helper swallows any exception from tracing. A blanket catch is normally something I avoid, but here it covers only the diagnostic work, and the handler runs outside it. I also ask the switch whether the severity is wanted before counting subscribers, because GetInvocationList allocates an array and cable length readings should stay cheap.

The error text goes in as a format argument and never as the format string, so braces inside it are harmless and a null simply prints as nothing. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both build configurations, but the project settings should confirm it.

A test should attach a listener to the source through reflection or through configuration and pin four things. An unheard audio change gives one Warning carrying the value. A heard one gives nothing at the default level, yet the subscriber receives the same value. An unheard cable length stays quiet by default. Finally, a listener that throws does not keep the subscriber from being called, while an exception from a subscriber still reaches the caller.

@@ -1,8 +1,12 @@
 /*
  * Holds crane and winch cable alarm values and raises events for their changes. The state and flag
  * properties are plain stored values, not forwarded to the service, and each public Fire method
- * calls a protected virtual raiser so subclasses can change how events are raised.
+ * calls a protected virtual raiser so subclasses can change how events are raised. The raisers
+ * also trace each value and whether anyone was subscribed; an override that does not call its
+ * base raiser leaves no trace.
  */
+using System;
+using System.Diagnostics;
 using Lornevia.CommonAndInterfaces.TopsideApiInterfaces;
 using Lornevia.TopsideApiContracts.AlarmManagement;
 using Lornevia.WcfUtilities.Client;
@@ -24,6 +28,8 @@
             // null if the last subscriber leaves in between; the other raisers follow the same
             // pattern.
             OnRunMethodErrorHandler handler = OnRunMethodError;
+            TraceRaise("OnRunMethodError", errormessage, handler,
+                TraceEventType.Warning, TraceEventType.Error);
             if (handler != null) handler(errormessage);
         }
 
@@ -44,25 +50,71 @@
         protected virtual void OnOnCraneAndWinchAlarmState(CraneAndWinchCableAlarmState alarmstate)
         {
             OnCraneAndWinchAlarmStateEventHandler handler = OnCraneAndWinchAlarmState;
+            TraceRaise("OnCraneAndWinchAlarmState", alarmstate, handler,
+                TraceEventType.Information, TraceEventType.Warning);
             if (handler != null) handler(alarmstate);
         }
 
         protected virtual void OnOnCraneAndWinchRunningState(CraneAndWinchCableRunningState runningstate)
         {
             OnCraneAndWinchRunningStateEventHandler handler = OnCraneAndWinchRunningState;
+            TraceRaise("OnCraneAndWinchRunningState", runningstate, handler,
+                TraceEventType.Information, TraceEventType.Warning);
             if (handler != null) handler(runningstate);
         }
 
         protected virtual void OnOnCraneAndWinchCableLength(double cablelength)
         {
             OnCraneAndWinchCableLengthEventHandler handler = OnCraneAndWinchCableLength;
+            // Lengths can arrive often, so even an unheard one stays below the default level.
+            TraceRaise("OnCraneAndWinchCableLength", cablelength, handler,
+                TraceEventType.Verbose, TraceEventType.Verbose);
             if (handler != null) handler(cablelength);
         }
 
         protected virtual void OnOnCraneAndWinchAlarmAudioOn(bool audioon)
         {
             OnCraneAndWinchAlarmAudioOnEventHandler handler = OnCraneAndWinchAlarmAudioOn;
+            TraceRaise("OnCraneAndWinchAlarmAudioOn", audioon, handler,
+                TraceEventType.Information, TraceEventType.Warning);
             if (handler != null) handler(audioon);
+        }
+
+        private const int RaisedTraceId = 1;
+        private const int UnheardTraceId = 2;
+
+        // Without an explicit level a TraceSource is off; Warning lets dropped alarms show even
+        // when nothing is configured for this name.
+        private static readonly TraceSource RaiseTrace =
+            new TraceSource("SonarTopsideProxies.AlarmManagement", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records a raise before its handlers run, so the record survives a handler that throws.
+        /// </summary>
+        private static void TraceRaise(string eventName, object value, Delegate handler,
+            TraceEventType heardSeverity, TraceEventType unheardSeverity)
+        {
+            try
+            {
+                TraceEventType severity = handler != null ? heardSeverity : unheardSeverity;
+                if (!RaiseTrace.Switch.ShouldTrace(severity)) return;
+
+                if (handler == null)
+                {
+                    RaiseTrace.TraceEvent(severity, UnheardTraceId,
+                        "{0} raised with {1}, but nothing is subscribed.", eventName, value);
+                    return;
+                }
+
+                RaiseTrace.TraceEvent(severity, RaisedTraceId,
+                    "{0} raised with {1} to {2} subscriber(s).",
+                    eventName, value, handler.GetInvocationList().Length);
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not keep an alarm from its
+                // subscribers.
+            }
         }
 
         /// <summary>
